Reading from or writing to a client over the named pipe waits forever if no client ever connects. The only way out is for another thread to terminate the server by pipe name, and afterwards the caller is not told whether anything was exchanged. Callers should be able to limit, in milliseconds, how long a read or a write waits for a client to connect. Both operations should also report whether the exchange completed, with an expired wait or a logged error counting as not completed. Calls that give no limit must keep waiting as they do today.

Both public operations create a NamedPipeServerStream and then call WaitForConnection, which has no timeout parameter. If the client process never starts, or dies before it connects, the calling thread stays in that call. The read method says so in its own comment: it blocks with no timeout, and TerminatePipeSever is the way to release it.

That release works, but it puts the burden on somebody else. Another thread has to know the pipe name, decide that the wait has lasted long enough, and connect as a fake client. The simulator form does call TerminatePipeSever for its debug pipes, which suits an explicit shutdown. It does not suit a caller that simply wants to give up after a few seconds.

There is a second gap next to the first. ReadMessageFromClient and WriteMessageToClient both return void, and their catch blocks log the exception and carry on. Once a wait can expire, a caller needs to learn that it did. For a read, the caller could compare the list's count before and after, but for a write there is nothing to inspect. So a limit on its own would be only half useful, and I want both methods to return a bool.

I add an optional last parameter, connectTimeout, to both methods, with Timeout.Infinite as its default. The existing callers in the script debugger and simulator handlers pass three arguments and use the calls as plain statements, so they still compile and still wait without limit. The return type going from void to bool does not disturb a statement call either. A caller that converts one of these methods to a delegate would be affected, and I consider that unlikely for the read because of its ref parameter, but a full rebuild should confirm it. The assemblies that call these methods have to be rebuilt anyway, because the compiled signatures change.

For the wait itself, the file suggests one tempting alternative: start a timer and let it call ConnectSelfToReleaseLock when the limit passes. I reject it because the server would then see a connection that looks like a real client, and I would need a separate flag to tell the two apart. It also has a bad race. The self-connect waits up to 1000 ms for a server, so a timer that fires late could wake the next server opened under the same pipe name.

BeginWaitForConnection avoids that problem. It returns an IAsyncResult whose wait handle I can wait on for connectTimeout milliseconds. If the handle is signalled, EndWaitForConnection completes the connection and surfaces any error as an exception, which the existing catch blocks already log. If it is not signalled, the helper returns false and the method leaves its using block. Disposing the server closes the pipe handle, which aborts the pending connect and frees the pipe name for the next server.

BeginWaitForConnection only works on a pipe opened with PipeOptions.Asynchronous, whereas both constructors pass PipeOptions.None today. I could open every server as asynchronous, but that would change how the pipe is opened for callers who never asked for a limit. Instead, a small helper picks PipeOptions.None for Timeout.Infinite and PipeOptions.Asynchronous for anything else. The unlimited path therefore keeps the same option and the same WaitForConnection call. Synchronous Read and Write calls are allowed on an asynchronous pipe, so the transfer code after the wait needs no second version.

Take a read with a bufferSize of 10 on a pipe that nobody connects to, with an empty list. Under the present lines the thread stops in WaitForConnection and stays there. Under the new lines the same three-argument call does exactly that as well. With a connectTimeout of 5000, the call returns false after about five seconds, the list is still empty, and nothing is logged, because an expired wait is an expected outcome and not a fault.

Now take a client that connects after one second and sends ten bytes, again with a connectTimeout of 5000. The wait handle is signalled, EndWaitForConnection returns, the buffer is filled and appended, and the method returns true. Whatever is left of the limit plays no further part. For a write of three bytes the sequence is the same, except that the list is written and flushed before true is returned.

The limit covers only the connection. A client that connects and then sends nothing can still hold the read, and I leave that alone because it is a different situation with its own design questions, such as what to do with a partly received message. The parameter name and its documentation both say that the limit is for a client to connect, so that nobody takes it as a bound on the whole call.

A few values deserve care. A connectTimeout of 0 checks once and gives up at once if no client is there yet, which follows from WaitOne. A negative value other than Timeout.Infinite makes WaitOne throw an ArgumentOutOfRangeException; this lands in the existing catch, is logged, and yields false. There is also a narrow moment in which a client connects just after the wait has expired. That client finds its pipe closed, which I accept, since any limit has such an edge.

TerminatePipeSever must keep working for servers with a limit too, and it does, because its self-connect completes the asynchronous wait just as it completes the blocking one. A read woken this way still appends a buffer of zeros, and it returns true, since from the server's side a client did connect and a read did finish. I say this in the documentation of the return value, because otherwise a caller could take true as proof of a genuine message. The header comment also needs new wording, as its claim that the wait has no timeout would no longer hold in every case.

Tests should pin down the expiry first: a read and a write with a short limit and no client return false, the read leaves a list with existing content unchanged, and a new server under the same pipe name can be opened straight afterwards. Next come a client that connects in time, for which both methods return true and the bytes arrive, and a name clash, for which the result is false. The last case is a three-argument call that is still waiting after a while and finishes once TerminatePipeSever is called. That one protects the callers that exist today.

@@ -1,15 +1,17 @@
 /*
  * Passes one block of bytes over a local named pipe. This side creates a single-instance,
- * message-mode server, blocks until a client connects, reads or writes once, and then disposes the
- * server. Because WaitForConnection blocks with no timeout, TerminatePipeSever can be called from
- * another thread: it connects to the same pipe name as a client and sends one byte, which lets a
- * waiting server finish. Errors in the read and write paths are logged, not rethrown.
+ * message-mode server, waits until a client connects, reads or writes once, and then disposes the
+ * server. The wait has no limit unless the caller passes one in milliseconds. TerminatePipeSever
+ * can also be called from another thread: it connects to the same pipe name as a client and sends
+ * one byte, which lets a waiting server finish. Errors in the read and write paths are logged, not
+ * rethrown, and the return value tells whether the exchange completed.
  */
 using TALVINIA.WNV.ExceptionManager.ErrorLogHandler;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO.Pipes;
+using System.Threading;
 
 namespace WindOINV4.SimulatorUtility
 {
@@ -27,6 +29,40 @@
         public static void TerminatePipeSever(string pipeServerName)
         {
             ConnectSelfToReleaseLock(pipeServerName);
+        }
+
+        /// <summary>
+        /// A wait that can expire uses BeginWaitForConnection, which only works on an asynchronous
+        /// pipe. A server that waits without limit is opened with no special option.
+        /// </summary>
+        private static PipeOptions GetServerOptions(int connectTimeout)
+        {
+            return connectTimeout == Timeout.Infinite ? PipeOptions.None : PipeOptions.Asynchronous;
+        }
+
+        /// <summary>
+        /// Waits until a client connects to the server. Returns false when connectTimeout
+        /// milliseconds pass without a client.
+        /// </summary>
+        private static bool WaitForClient(NamedPipeServerStream server, int connectTimeout)
+        {
+            if (connectTimeout == Timeout.Infinite)
+            {
+                // Blocks with no timeout. TerminatePipeSever is the way to release it.
+                server.WaitForConnection();
+                return true;
+            }
+
+            IAsyncResult connecting = server.BeginWaitForConnection(null, null);
+            if (!connecting.AsyncWaitHandle.WaitOne(connectTimeout))
+            {
+                // The pending wait is aborted when the caller's using block disposes the server.
+                return false;
+            }
+
+            // Completes the connection, or throws if the wait ended with an error.
+            server.EndWaitForConnection(connecting);
+            return true;
         }
 
         /// <summary>
@@ -57,7 +93,12 @@
         /// </summary>
         /// <param name="pipeName"></param>
         /// <param name="message"></param>
-        public static void ReadMessageFromClient(string pipeName, ref List<byte> message, int bufferSize)
+        /// <param name="connectTimeout">Limit in milliseconds for a client to connect. It does not
+        /// cover the read itself.</param>
+        /// <returns>True when a client connected and the read finished, which includes a server woken
+        /// by TerminatePipeSever. False when the wait expired or an error was logged.</returns>
+        public static bool ReadMessageFromClient(string pipeName, ref List<byte> message, int bufferSize,
+                                                 int connectTimeout = Timeout.Infinite)
         {
             try
             {
@@ -68,13 +109,15 @@
                                                                                 PipeDirection.InOut,
                                                                                 1,
                                                                                 PipeTransmissionMode.Message,
-                                                                                PipeOptions.None,
+                                                                                GetServerOptions(connectTimeout),
                                                                                 bufferSize,
                                                                                 bufferSize))
                 {
-                    // Blocks with no timeout until a client connects. TerminatePipeSever is the
-                    // way to release it.
-                    server.WaitForConnection();
+                    // When the wait expires, message is left as it was.
+                    if (!WaitForClient(server, connectTimeout))
+                    {
+                        return false;
+                    }
 
                     byte[] messageBuffer = new byte[bufferSize];
                     // One Read call takes at most bufferSize bytes of the message. The count it
@@ -85,15 +128,17 @@
                     // first. Bytes past the received data stay zero. For example, a 10-byte
                     // message with bufferSize 64 adds 64 bytes.
                     message.AddRange(messageBuffer.ToList());
+                    return true;
                 }
             }
             catch(Exception ex)
             {
-                // Failures such as a name clash, a broken pipe or a closed connection are only
-                // logged. message keeps whatever it held before.
+                // Failures such as a name clash, a broken pipe or a closed connection are logged
+                // and reported as false. message keeps whatever it held before.
                 ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message,
                                                              ex.StackTrace,
                                                              WindLDR.Globals.Enums.ErrorType.Exception));
+                return false;
             }
         }
 
@@ -102,7 +147,12 @@
         /// </summary>
         /// <param name="pipeName"></param>
         /// <param name="message"></param>
-        public static void WriteMessageToClient(string pipeName, List<byte> message, int bufferSize)
+        /// <param name="connectTimeout">Limit in milliseconds for a client to connect. It does not
+        /// cover the write itself.</param>
+        /// <returns>True when a client connected and the write finished, which includes a server woken
+        /// by TerminatePipeSever. False when the wait expired or an error was logged.</returns>
+        public static bool WriteMessageToClient(string pipeName, List<byte> message, int bufferSize,
+                                                int connectTimeout = Timeout.Infinite)
         {
             try
             {
@@ -112,17 +162,22 @@
                                                                                 PipeDirection.InOut,
                                                                                 1,
                                                                                 PipeTransmissionMode.Message,
-                                                                                PipeOptions.None,
+                                                                                GetServerOptions(connectTimeout),
                                                                                 bufferSize,
                                                                                 bufferSize))
                 {
-                    server.WaitForConnection();
+                    if (!WaitForClient(server, connectTimeout))
+                    {
+                        return false;
+                    }
+
                     // The whole list is written as one message in message mode, and the client
                     // reads it as one unit.
                     server.Write(message.ToArray(), 0, message.Count());
                     // The flush runs before the using block disposes the server, so the data is
                     // sent before the pipe closes.
                     server.Flush();
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -130,6 +185,7 @@
                 ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message,
                                                              ex.StackTrace,
                                                              WindLDR.Globals.Enums.ErrorType.Exception));
+                return false;
             }
         }
     }
